Comparing two equipment names gives the shared characters as a string and a ratio, but not where those characters stand in the inspected name. A list that wants to mark the matching letters has to search for them again, and that guess goes wrong when a letter repeats: for "SS-1" against "S1" the answer "S1" does not say which S was matched. Callers should be able to get the zero-based positions in the inspected string, in ascending order, with the same case option and nothing for blank input. The existing string and ratio must stay as they are.

LongestCommonSubsequence walks back through its table from the bottom-right cell, and at every match it knows exactly which character of input it has landed on: it reads input[x - 1]. It then keeps only the character and drops the index. What reaches the caller is a Tuple of a string and a ratio, and neither says where in input the match lies.

That loss cannot be repaired outside the method. For "SS-1" against "S1" the present result is "S1" with a ratio of 2 / 4, or 0.5. A caller that searches input from the left for those characters lands on 0 and 3, while the walk starts at the end and meets the S at position 1 first. Marking the S at 0 would show a match the algorithm did not make. The harm is small for one name, but equipment designations probably repeat letters and digits often.

I want the positions to be the primary result and the string to be derived from them. So the table and the walk go into a new public extension method, LongestCommonSubsequencePositions, which takes the same three arguments and returns an int array. LongestCommonSubsequence calls it, appends input[position] for each entry, and divides the count by the longer length. With one walk behind both answers, the string and the positions cannot disagree. A second walk that only collects indexes would duplicate the step rules, and the two copies could drift apart. Adding a third item to the Tuple would change the return type that existing callers compile against, so I leave that signature alone.

The array can be sized up front. The comment on the table says cell [i, j] holds the subsequence length for the first i characters of a and the first j of b, so the bottom-right cell holds the full count. The walk finds the last match first, so I fill the array from its end: next starts at positions.Length and drops by one before each write. The positions come out ascending without a reversal. It also does away with inserting at the front of the StringBuilder for every match, which moves the text already there each time; the string is now built by appending in order.

For "SP-305" against "SPR305" the present code returns "SP305" and 5 / 6, about 0.83. Under the new code the positions are 0, 1, 3, 4 and 5, skipping the hyphen at 2, and reading input at those places gives "SP305" again, with the same 5 / 6. For "SS-1" against "S1" the positions are 1 and 3, and the string and ratio remain "S1" and 0.5.

The ratio now divides by the longer of input.Length and comparedTo.Length, where it used the lengths of a and b. Those are equal, because ToLowerInvariant maps character for character; the present walk already depends on that when it uses an index into a to read from input. The capitalization of the returned string still comes from input, since the characters are still read from there and not from the lowered copy.

Blank input needs care on both sides. The existing method keeps its own check, because it has to return an empty string and 0 before it touches either length. The new method can be called directly, so it makes the same check and returns an empty array. Two strings with nothing in common also give an empty array, and then the string is empty and the ratio is 0, as now.

Tests should pin the positions for both examples above, an empty result for null, blank and wholly different strings, and the effect of caseSensitive: "sp" against "SP" gives 0 and 1 by default and nothing when case counts. The most useful check is a general one over assorted pairs, that reading input at the returned positions spells exactly Item1 of LongestCommonSubsequence. It does not confirm that the walk fills every slot of the array, since a slot left at zero would put the same wrong character in both.

@@ -24,6 +24,37 @@
                 return new Tuple<string, double>(string.Empty, 0);
             }
 
+            int[] positions = input.LongestCommonSubsequencePositions(comparedTo, caseSensitive);
+
+            var subsequence = new StringBuilder(positions.Length);
+            foreach (int position in positions)
+            {
+                subsequence.Append(input[position]);
+            }
+
+            double ratio = (double)positions.Length / Math.Max(input.Length, comparedTo.Length);
+            return new Tuple<string, double>(subsequence.ToString(), ratio);
+        }
+
+        /// <summary>
+        /// Finds where in input the characters given by LongestCommonSubsequence stand, so that
+        /// they can be marked when input is shown. For example, "SP-305" compared to "SPR305"
+        /// gives 0, 1, 3, 4 and 5.
+        /// </summary>
+        /// <param name="input">The string we are inspecting.</param>
+        /// <param name="comparedTo">The string to compare against.</param>
+        /// <param name="caseSensitive">Whether to take capitalization into account when comparing characters</param>
+        /// <returns>
+        /// The zero-based positions in input, in ascending order. Blank input on either side, or
+        /// no character in common, gives an empty array.
+        /// </returns>
+        public static int[] LongestCommonSubsequencePositions(this string input, string comparedTo, bool caseSensitive = false)
+        {
+            if (string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(comparedTo))
+            {
+                return new int[0];
+            }
+
             string a = caseSensitive ? input : input.ToLowerInvariant();
             string b = caseSensitive ? comparedTo : comparedTo.ToLowerInvariant();
 
@@ -40,15 +71,18 @@
                 }
             }
 
-            // Walk back from the bottom-right cell to recover the characters, last one first.
-            var subsequence = new StringBuilder();
+            // Walk back from the bottom-right cell, which holds the full length, to recover the
+            // positions. The last one is found first, so the array is filled from its end.
+            var positions = new int[lengths[a.Length, b.Length]];
+            int next = positions.Length;
             int x = a.Length;
             int y = b.Length;
             while (x > 0 && y > 0)
             {
                 if (a[x - 1] == b[y - 1])
                 {
-                    subsequence.Insert(0, input[x - 1]);
+                    next--;
+                    positions[next] = x - 1;
                     x--;
                     y--;
                 }
@@ -62,8 +96,7 @@
                 }
             }
 
-            double ratio = (double)subsequence.Length / Math.Max(a.Length, b.Length);
-            return new Tuple<string, double>(subsequence.ToString(), ratio);
+            return positions;
         }
     }
 }
